The Revision tab's command button always reads "Configure", even when the tab is showing the placeholder for a document whose format has no revision setup. Next to that placeholder the word suggests there is something to adjust, when the user would really be starting from nothing.

The button should read "Set Up" while the last format the tab was given has no revision setup, and "Configure" in every other case, including before any format has been shown. It should follow along when the tab moves to another document. What the button does, when it is enabled and its ID should stay as they are.

The tab already knows whether a document's format has revisioning. GetViewControl asks GetFirstPlugin for the "AttributeFlow" plugin and, when the result is null, returns the NoRevision placeholder. That knowledge lives only in the local flowPluginInfo and is gone once the method returns. The button beside the view cannot take it into account, because its Content getter returns the literal "Configure" whatever the tab is showing.

So the need has two halves. The view model has to remember the outcome of the plugin check, and the command has to turn it into a caption that can change after the button has been created. The second half matters because the command object receives the view model in its constructor, and nothing there guarantees that a format has been shown by then. A caption fixed at construction would often be decided too early, and it would go stale when the tab is handed another format.

For the first half I add a bindable property, IsRevisionMissing, with a private setter, in the same shape as IsDirty. GetViewControl assigns it right after the plugin lookup and then branches on it, so the placeholder and the caption rest on one decision. It starts out false, which means "Configure" remains the caption until a format without the plugin actually arrives. I prefer the negative sense for that reason: a property meaning "has revision" would start false and give a fresh tab the wrong caption, or would need a third state.

For the second half the command gets a backing field for Content, a private setter that goes through SetProperty, and a small UpdateContent method that chooses between the two captions. The constructor calls it once and then again whenever the view model raises PropertyChanged. I could have the getter compute the caption directly from the view model, but a bound button would then never learn that it should read it again. SetProperty is already how this code announces changes, so I need no other notification call.

I do not filter on the property name in the handler. Choosing between two strings costs nothing, and SetProperty stays quiet when the value is unchanged, so a change to IsDirty merely assigns the same caption again. Leaving the filter out also saves a property name in a string that could drift from the real one. The handler ties the command to the tab's view model, but the command already holds that view model and is of no use without it, so sharing a lifetime is natural. If a host asked for the commands again and again on one tab, each command would stay subscribed until the tab goes away; I expect a host to ask once per tab, though that still has to be checked.

Take a format whose plugins include no "AttributeFlow" entry. Today flowPluginInfo is null, the user sees NoRevision, and Content is "Configure". With the new lines the same call sets IsRevisionMissing to true, still returns NoRevision, and Content becomes "Set Up" with a change notification. If the tab is then given a format that does have the plugin, flowPluginInfo is not null, IsRevisionMissing goes back to false, and the caption returns to "Configure".

The null format needs a deliberate choice. GetViewControl skips the plugin check in that case and leaves _elementFormat at its previous value, and the command works from that last element format. The caption should describe what the button will act on, so the flag also keeps its previous value. After a format without the plugin followed by a null one, the button therefore still reads "Set Up". Resetting the flag there would make the caption describe a format the command is not going to use. I extend the comment in GetViewControl to say so.

The ID stays "ConfigureRevisionPropertyTabCommand", so a host that tells commands apart by ID notices nothing. The DelegateCommand is built from the same two methods as before, so execution and enabling do not move. Code that compares Content with "Configure" would see a difference, but that is the purpose of the request, and the ID is there for identification. One small consequence is that constructing the command with a null view model now fails at once; such a command would have had nothing to work with anyway.

Whether the caption refreshes on screen depends on the host binding to Content rather than copying it once. The command derives from BindableBase, so binding is probably what is intended, but I want to confirm it in the running tab. I also assume that the configure routine is able to begin a setup from nothing, which the "Set Up" wording implies, and that deserves the same quick check.

A test should pin the caption on a fresh view model as "Configure", then "Set Up" after a format without the plugin, "Configure" again after one with it, and no change after a null format. It should use one command instance created before the first GetViewControl call, and assert that PropertyChanged for Content fires when the caption flips and stays silent when two formats in a row give the same answer.

@@ -3,7 +3,8 @@
  * services, and GetViewControl then shows a NoRevision placeholder when the element format has no
  * AttributeFlow plugin, otherwise it hands the view over to a fresh AttributeFlow classification
  * view model. The Configure command reads this view model's provider, UI state and last element
- * format, so Initialize and GetViewControl should run before it is used.
+ * format, so Initialize and GetViewControl should run before it is used. Its caption follows that
+ * same format: "Set Up" when the format has no AttributeFlow plugin, "Configure" otherwise.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -75,6 +76,20 @@
         }
         
         
+        private bool _isRevisionMissing;
+        /// <summary>
+        /// Gets a value indicating whether the last element format seen by the tab has no
+        /// revision setup. It is <c>false</c> until GetViewControl has received a format.
+        /// </summary>
+        public bool IsRevisionMissing
+        {
+            get { return _isRevisionMissing; }
+            private set
+            {
+                SetProperty(ref _isRevisionMissing, value);
+            }
+        }
+
         public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator, PropertyTabHost currentHost)
         {
             _hierarchyProvider = provider;
@@ -86,14 +101,16 @@
         public object GetViewControl(ElementFormat elementFormat, HierarchyElement parentHierarchyElement, HierarchyItem hierarchyItem, object unused = null)
         {
             // With a null format the plugin check is skipped and the AttributeFlow view is built
-            // with a null format.
+            // with a null format. IsRevisionMissing then keeps its value, just as _elementFormat
+            // does, so the command caption still describes the format the command acts on.
             if (elementFormat != null)
             {
                 _elementFormat = elementFormat;
                 // The code treats a null result as the format having no AttributeFlow plugin,
                 // which means the document has no revision setup to show.
                 ElementFormatPluginInfo flowPluginInfo = Nornenia.Unify.Common.ElementFormatExtensions.GetFirstPlugin(elementFormat.Plugins, "AttributeFlow");
-                if (flowPluginInfo == null)
+                IsRevisionMissing = flowPluginInfo == null;
+                if (IsRevisionMissing)
                 {
                     var frmRevision = new NoRevision();
                     return frmRevision;
@@ -154,6 +171,20 @@
             // rights check below passes.
             this._command = new DelegateCommand(ExecuteConfigureRevisionPropertyTabCommand,
                                                    CanExecuteConfigureRevisionPropertyTabCommand);
+
+            // The tab can receive another element format after this command is created, so the
+            // caption is set now and checked again on every change of the view model.
+            UpdateContent();
+            vm.PropertyChanged += (sender, e) => UpdateContent();
+        }
+
+        /// <summary>
+        /// Chooses the caption that matches the revision state of the tab. SetProperty raises no
+        /// notification when the caption stays the same.
+        /// </summary>
+        private void UpdateContent()
+        {
+            Content = vm.IsRevisionMissing ? SetUpContent : ConfigureContent;
         }
 
         private void ExecuteConfigureRevisionPropertyTabCommand()
@@ -187,13 +218,24 @@
             // Fixed identifier that hosts can use to tell this command apart from others.
             get { return "ConfigureRevisionPropertyTabCommand"; }
         }
-        /// <summary>
-        /// Gets the header of the command action.
+
+        // Captions for a format with and without an existing revision setup.
+        private const string ConfigureContent = "Configure";
+        private const string SetUpContent = "Set Up";
+
+        private object _content;
+        /// <summary>
+        /// Gets the header of the command action. It changes with the element format shown by
+        /// the tab.
         /// </summary>
         /// <value>An object containing the information for the header of the command action.</value>
         public object Content
         {
-            get { return "Configure"; }
+            get { return _content; }
+            private set
+            {
+                SetProperty(ref _content, value);
+            }
         }
 
         private ICommand _command;
